Settings that are stored as text are not checked properly when they are read. A hand-edited strike type, controller type or radio button such as "99" comes back as a value that matches no real option. A comma-separated list of names, for any of these or for the pilot drone model, is merged into one value the user never chose. Such text should read as the setting's normal default. The old MicroNuke strike name should also be recognised with spaces around it. Valid names in any case, and numbers that match a real option, must keep working, and saved files must not be rewritten.

Four settings here are kept as text and turned into enum values when they are read: the pilot drone model, the pad type, the radio button and the strike type. Each getter promises a fallback for text it can't use. The promise is only as good as the test for what can be used, and that test is Enum.TryParse, which is much more generous than the comments suggest.

The first gap is numbers. TryParse returns true for any numeric text that fits the underlying type, whether or not a member has that number. DroneModel knows this: its comment mentions "99" and it adds an IsDefined check. PilotPadTypeMode, RadioButtonMode and CurrentStrike have no such check, so for them "99" is a successful parse and the result is an enum value with no name. The fallback after the question mark never gets its turn.

The second gap is lists. TryParse also accepts several names separated by commas and combines their numeric values with a bitwise or, even when the enum is not meant as a set of flags. None of the four getters guards against that, DroneModel included. IsDefined is no cure on its own, because the combination may happen to land on a real member. The result is then a perfectly valid value that nobody picked, which is harder to notice than an undefined one.

Lists are not a far-fetched input. The descriptions that go with the entries spell out the choices as comma-separated names, for example "Artillery, Mortar, PrecisionBomb, MiniMissile" for the strike type. Somebody who edits the preferences by hand may well copy two of those, hoping to allow both. These settings hold one choice, so the honest answer to a list is the default, not an arithmetic accident.

It matters because the values go straight into behaviour. Radio hands CurrentStrike to CallSpecial when a strike is called, and the settings menu uses DroneModel as the starting value of its drone selector. An unnamed strike type travelling down that path probably gets treated differently by each switch or lookup it meets. It is far better to stop it where the text becomes a value than to ask each consumer to defend itself.

Take StrikeType set to "99". Under the present lines it is not equal to MicroNuke, TryParse succeeds, and CurrentStrike returns (StrikeType)99, assuming no member has that number. Under the new lines the text has no comma, the parse succeeds, IsDefined says no, and the property returns Artillery. The same text in the pad type now gives Auto, and in the radio button it gives Normal.

Now take "Mortar, PrecisionBomb". At present TryParse succeeds and yields the two members' numbers or-ed together. If they are numbered in sequence as small integers, which is probably so but still has to be checked, that may well be a different strike altogether. With the new lines the comma alone settles it and the answer is Artillery. A list that repeats one name, such as "Mortar, Mortar", reads as Mortar today and becomes Artillery too. I accept that, since it is still not a single choice and a special case for it would earn nothing.

The simplest alternative is to copy DroneModel's IsDefined clause into the other three getters. That closes the number gap but leaves the list gap in all four, and it repeats a long expression that already differs between siblings. I prefer one private generic method, ReadChoice, which takes the stored text and the fallback and holds the whole rule. Each getter then says only which entry it reads and what it falls back to, apart from CurrentStrike, which also maps the legacy name.

Another option is to compare the text against the enum's names and drop numeric text altogether. That is stricter, but it takes away something that works: a stored "0" or any other number with a matching member reads correctly today through all four getters. Nothing about those inputs is wrong, so I keep TryParse for its number handling, its case-insensitivity and its tolerance of surrounding spaces, and only refuse what it should not have let through.

I also want the fallbacks and the entry defaults to be the same thing by construction. Today Artillery stands both in CurrentStrike and in the CreateEntry call, Quad_7_Inch likewise, while the pad type and the radio button are written as the strings "Auto" and "Normal" in Init and as enum members in the getters. Four constants cover both uses. Their ToString gives exactly the text stored now, so keys, default texts and descriptions do not change for anybody's saved file.

CurrentStrike needs one more bit of care. The legacy name is matched with string.Equals before any parsing, which ignores case but not spaces. So " MicroNuke " misses the check, fails to parse as a member, and comes back as Artillery, whereas " Mortar " is fine because TryParse trims. Trimming the text once before both steps makes the legacy name as forgiving as the others. The check still has to come first, because the parse would otherwise send the old name to the fallback.

Null text deserves a glance as well. TryParse simply returns false for null, so the present getters fall back, and the new code must not turn that into an exception. ReadChoice tests for null before it looks for a comma, and the trim in CurrentStrike uses the null-conditional operator, after which string.Equals with a null is just false.

I deliberately leave the stored text alone. It would be possible to overwrite unusable text with the default during Init, but a later save would then destroy what the user typed, including a near miss they may want to correct. The setters keep writing the enum's name, so picking any option in the menu replaces the bad text naturally. The comments that describe the fallback as covering only text that doesn't parse become too narrow, so they need to say that undefined numbers and lists are covered too.

A test should pin each property with a plain name, a name in the wrong case, a number with a member, "99" and a list of two valid names. The first three must give the member and the last two the default. For the strike type it should add "micronuke" with and without spaces, both giving MiniMissile. For the list, two names whose numbers combine into a third defined member are the most telling choice, since that is the case an IsDefined check alone lets through. Finally, it should confirm that reading a bad value leaves the entry's text as it was.

@@ -1,8 +1,10 @@
 /*
  * Declares every MelonLoader preference the mod reads, all in one category, and wraps the string-
- * and int-backed entries in typed properties that fall back to a default when the stored text
- * doesn't parse. Init must run before anything else here is used, because every entry field is
- * null until it runs. Init also lets RcCar, SupplyDrop and Gunship add their own entries to the
+ * and int-backed entries in typed properties that fall back to a default when the stored value
+ * isn't one single valid choice (text that doesn't parse, a number no enum member has, or a
+ * comma-separated list of names). Init must run before anything else here is used, because every
+ * entry field is null until it runs. Init also lets RcCar, SupplyDrop and Gunship add their own
+ * entries to the
  * same category. Per-strike-type entries are built by AddType into a dictionary that For reads.
  * Typed setters write their entry and then call Save, which writes the category to disk.
  */
@@ -65,12 +67,40 @@
         public static MelonPreferences_Entry<float> SmokeDuration;
         public static MelonPreferences_Entry<bool> IndoorMuffle;
 
+        // Each of these is used twice: Init stores its name as the entry's default, and the typed
+        // property returns it when the stored text can't be used. Unusable text therefore behaves
+        // like a setting nobody has touched.
+        private const StrikeType DefaultStrike = StrikeType.Artillery;
+        private const DroneKind DefaultDrone = DroneKind.Quad_7_Inch;
+        private const Pad.PadType DefaultPadType = Pad.PadType.Auto;
+        private const RadioButton DefaultRadioButton = RadioButton.Normal;
+
+        /// <summary>
+        /// Turns the stored text of a one-choice setting into its enum value, or gives the
+        /// fallback when the text isn't exactly one defined choice. Names match whatever their
+        /// case, spaces around the text are ignored, and a number counts when a member has it.
+        /// The stored text itself is never changed, so a typo stays in the file for the user to
+        /// correct.
+        /// </summary>
+        private static T ReadChoice<T>(string stored, T fallback) where T : struct
+        {
+            // TryParse reads "A, B" as the two numbers or-ed together, which can land on a third,
+            // perfectly defined member. IsDefined below can't catch that, so lists are turned
+            // away before parsing.
+            if (stored == null || stored.IndexOf(',') >= 0) return fallback;
+
+            if (!System.Enum.TryParse<T>(stored, true, out var value)) return fallback;
+
+            // TryParse also accepts any number that fits, such as "99", whether or not a member
+            // has it.
+            return System.Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
         public static DroneKind DroneModel
         {
-            // TryParse also accepts numeric text such as "99", which yields an undefined value;
-            // the IsDefined check turns that into the Quad_7_Inch fallback too. Parsing ignores
-            // case, so "quad_7_inch" still matches.
-            get { return System.Enum.TryParse<DroneKind>(PilotDroneModel.Value, true, out var d) && System.Enum.IsDefined(typeof(DroneKind), d) ? d : DroneKind.Quad_7_Inch; }
+            // Ignores case, so "quad_7_inch" still matches; text that isn't one defined drone
+            // reads as Quad_7_Inch.
+            get { return ReadChoice(PilotDroneModel.Value, DefaultDrone); }
             // Stores the enum name, not its number, so the file stays readable and the getter
             // parses it back by name.
             set { PilotDroneModel.Value = value.ToString(); Save(); }
@@ -78,8 +108,9 @@
 
         public static Pad.PadType PilotPadTypeMode
         {
-            // Case-insensitive parse; text that doesn't parse reads as Auto.
-            get { return System.Enum.TryParse<Pad.PadType>(PilotPadType.Value, true, out var t) ? t : Pad.PadType.Auto; }
+            // Ignores case; text that isn't one defined pad type, including an unknown number or
+            // a list of names, reads as Auto.
+            get { return ReadChoice(PilotPadType.Value, DefaultPadType); }
             // Pad.Rescan runs after the new value is saved, so it sees the updated type through
             // this property.
             set { PilotPadType.Value = value.ToString(); Save(); Pad.Rescan(); }
@@ -87,8 +118,9 @@
 
         public static RadioButton RadioButtonMode
         {
-            // Case-insensitive parse; text that doesn't parse reads as Normal.
-            get { return System.Enum.TryParse<RadioButton>(RadioButtonPref.Value, true, out var b) ? b : RadioButton.Normal; }
+            // Ignores case; text that isn't one defined button mode, including an unknown number
+            // or a list of names, reads as Normal.
+            get { return ReadChoice(RadioButtonPref.Value, DefaultRadioButton); }
             set { RadioButtonPref.Value = value.ToString(); Save(); }
         }
 
@@ -97,11 +129,14 @@
             // the old MicroNuke preset is now the Mini Missile
             get
             {
-                // Checked before TryParse so the legacy text is matched whatever its case, e.g.
-                // "micronuke" gives MiniMissile. Any other text that doesn't parse gives
-                // Artillery.
-                if (string.Equals(Strike.Value, "MicroNuke", System.StringComparison.OrdinalIgnoreCase)) return StrikeType.MiniMissile;
-                return System.Enum.TryParse<StrikeType>(Strike.Value, true, out var t) ? t : StrikeType.Artillery;
+                // Trimmed up front so the legacy name puts up with stray spaces the same way the
+                // current names do.
+                string stored = Strike.Value?.Trim();
+                // Checked before ReadChoice, which doesn't know the legacy name and would give
+                // the fallback for it. Case is ignored, e.g. "micronuke" gives MiniMissile.
+                if (string.Equals(stored, "MicroNuke", System.StringComparison.OrdinalIgnoreCase)) return StrikeType.MiniMissile;
+                // Any other text that isn't one defined strike type gives Artillery.
+                return ReadChoice(stored, DefaultStrike);
             }
             // Writing MiniMissile stores the enum name, so after one set the legacy text no longer
             // appears in this entry.
@@ -135,7 +170,9 @@
             ShowPopups = _cat.CreateEntry("ShowPopups", true, "Show the on-screen popups (fire mission, cooldown, out of range...)");
             HidePopupsForPlayers = _cat.CreateEntry("HidePopupsForPlayers", false, "Hosting: hide this mod's popups for everyone in your lobby");
             AllowPlayers = _cat.CreateEntry("LetPlayersCallStrikes", false, "Hosting: let players who have this mod call strikes in your lobby (uses YOUR settings, you can still pick per player)");
-            Strike = _cat.CreateEntry("StrikeType", StrikeType.Artillery.ToString(), "Strike type: Artillery, Mortar, PrecisionBomb, MiniMissile");
+            // Holds one name, not a list: CurrentStrike reads text with several names in it as
+            // the default.
+            Strike = _cat.CreateEntry("StrikeType", DefaultStrike.ToString(), "Strike type: Artillery, Mortar, PrecisionBomb, MiniMissile");
             UseEffectMod = _cat.CreateEntry("UseExplosiveDevicesMod", true, "Use the Miscellaneous Explosive Devices explosions when installed");
             DebrisEnabled = _cat.CreateEntry("Debris", true, "Throw chunks of the ground out of each impact");
             DebrisAmount = _cat.CreateEntry("DebrisAmount", 3f, "Debris: how many chunks (multiplier)");
@@ -174,12 +211,14 @@
             PilotCleanOsd = _cat.CreateEntry("PilotCleanOsd", false, "Your own FPV drone: clean goggles screen (just the crosshair, link light and warnings) instead of the full OSD");
             PilotFullView = _cat.CreateEntry("PilotView360", true, "Your own FPV drone: 360 view (you see out of the drone all around you and look around with your head). Off = a flat screen that fills your whole view, like a flat-screen game");
             PilotPad = _cat.CreateEntry("UseControllers", true, "Your own FPV drone: also fly it with an Xbox-style controller or a real FPV radio plugged in by USB");
-            // The default is stored as the enum name so that DroneModel's name parse reads it
-            // back.
-            PilotDroneModel = _cat.CreateEntry("PilotDroneModel", DroneKind.Quad_7_Inch.ToString(), "Your own FPV drone: which drone you fly (Quad_7_Inch, KVN_Fiber_Optic, Ukraine_FPV, VT40, Quad_No_Bomb)");
+            // The default is stored as the enum name so that DroneModel reads it back by name. It
+            // is also what DroneModel gives for text that isn't one defined drone.
+            PilotDroneModel = _cat.CreateEntry("PilotDroneModel", DefaultDrone.ToString(), "Your own FPV drone: which drone you fly (Quad_7_Inch, KVN_Fiber_Optic, Ukraine_FPV, VT40, Quad_No_Bomb)");
             // Empty text is the "no calibration" state described here, not a parse failure.
             PadCalibration = _cat.CreateEntry("PadCalibration", "", "Gamepad stick calibration (centre and reach of each stick axis). Set by Calibrate Controller; empty = none");
-            PilotPadType = _cat.CreateEntry("PilotPadType", "Auto", "Your own FPV drone: what the USB controller is: Auto, Gamepad (PlayStation, Switch Pro, any pad) or FpvRadio");
+            // Stored as text and read by PilotPadTypeMode, which gives the same default for text
+            // that isn't one defined pad type.
+            PilotPadType = _cat.CreateEntry("PilotPadType", DefaultPadType.ToString(), "Your own FPV drone: what the USB controller is: Auto, Gamepad (PlayStation, Switch Pro, any pad) or FpvRadio");
             PilotRadioInvertPitch = _cat.CreateEntry("PilotRadioInvertPitch", false, "Your own FPV drone: flip the pitch stick of a USB FPV radio (if forward makes it fly backwards)");
             // Like GroundSmokeSeconds2, the 2 gives this a key separate from any older PilotRange
             // entry.
@@ -211,9 +250,9 @@
             NukeRingRange = _cat.CreateEntry("NukeEarRingRange", 70f, "Mini Missile: how close (metres) before your ears ring");
             NukeCloseSoundRange = _cat.CreateEntry("NukeCloseSoundRange", 150f, "Mini Missile: within this distance the rocky close-up explosion sounds can play");
             EarDistance = _cat.CreateEntry("EarDistance", 0.25f, "How close your hand must be to your head to use the radio (metres)");
-            // Stored as text and parsed by RadioButtonMode; a value that doesn't parse reads as
-            // Normal.
-            RadioButtonPref = _cat.CreateEntry("RadioButton", "Normal", "Which button keys the radio: Normal (works for most people), TriggerOnly (if gripping keys the radio), OldButton (the original input)");
+            // Stored as text and read by RadioButtonMode, which gives the same default for text
+            // that isn't one defined button mode.
+            RadioButtonPref = _cat.CreateEntry("RadioButton", DefaultRadioButton.ToString(), "Which button keys the radio: Normal (works for most people), TriggerOnly (if gripping keys the radio), OldButton (the original input)");
             AimPitch = _cat.CreateEntry("AimPitchDegrees", 0f, "Tilts the laser up (+) or down (-) if it doesn't line up with your hand");
             Volume = _cat.CreateEntry("Volume", 1f, "Volume of radio, whistles and explosions");
             DebugLogging = _cat.CreateEntry("DebugLogging", false, "Extra log output");
